Once someone starts dragging the video settings window, there is no way to back out: wherever it has been pulled to, it stays. Pressing Escape during a drag should end the drag and return the window to where it was. Escape should otherwise behave as it does today.

A press sets `_mouseDownForWindowMoving` and stores the pointer in `_originalPoint`, and a release clears the flag. The summary on the flag says that pointer moves shift the window only while it is true. The press records where the pointer was but not where the window was, so after the first shift nothing knows the starting place. A user who grabs this borderless-style drag area by accident can only let go and drag back by eye.

I need two things: the window's `Position` at the moment of the press, and a key handler that uses it. I store the position next to `_originalPoint`, because both describe the same moment and sit behind the same check for full screen and maximized. Working the start out from `_originalPoint` would not do, since that is a pointer reading and not a screen position of the window. For the key I override `OnKeyDown` on the window, so the behaviour belongs to the window and needs no extra wiring in the markup.

Take a window at (200,100) that has been dragged to (340,180) with the button still down. Today Escape does nothing to the drag: the flag stays true and the window stays at (340,180), ready to follow the next move. With the new handler the flag goes false and `Position` becomes (200,100) again. Further moves with the button held are then ignored, and the later release only sets false once more. If Escape comes after the release, at (340,180), the flag is already false, so the window stays there and the key goes to the base handler.

I mark the key as handled only when it cancels a drag. The dialog's content probably has a cancel button or similar that reacts to Escape, and one key press should not both undo the move and close the dialog. The price is that Escape during a press that has not moved yet is also consumed, which seems right for a cancelled gesture. The header comment and the flag's summary both describe the drag as ending on release alone, so they need to mention Escape. A test should pin down the restored position, that moves after Escape are ignored until a new press, and that Escape without a drag is left unhandled.

@@ -3,7 +3,7 @@
  * pointer. When it opens, it writes a text report to a fixed disk path. The report covers the
  * content type, both data contexts and every ComboBox in the visual tree. The pointer pressed,
  * moved and released handlers share a drag flag and an anchor point, and move the window while a
- * press is active.
+ * press is active. Escape ends a drag early and puts the window back where the press found it.
  */
 using System;
 using System.Text;
@@ -98,6 +98,7 @@
 
            _mouseDownForWindowMoving = true;
             _originalPoint = e.GetCurrentPoint(this);
+            _originalWindowPosition = Position;
 
         }
         private void InputElement_OnPointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -105,8 +106,27 @@
             _mouseDownForWindowMoving = false;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (_mouseDownForWindowMoving && e.Key == Key.Escape)
+            {
+                _mouseDownForWindowMoving = false;
+                Position = _originalWindowPosition;
+                // Handled, so the same key press does not also act on the dialog's content.
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         /// <summary>
-        /// Set by a press and cleared on release; pointer moves only shift the window while it is
+        /// Where the window was at the last press; Escape during a drag returns it there.
+        /// </summary>
+        private PixelPoint _originalWindowPosition;
+
+        /// <summary>
+        /// Set by a press, cleared on release or Escape; pointer moves only shift the window while it is
         /// true.
         /// </summary>
         private bool _mouseDownForWindowMoving = false;
